HTML tables that use rowspan can lose cells in the Word export. The column count ignores columns still held by a rowspan from an earlier row, so a row's last cells get dropped. The grid should be wide enough to hold every cell.

Today AddHtmlTable sets `maxColumns` to the largest sum of colspans in any single source row, and the comment above it says so: columns filled by rowspans from above are not counted. The placement loop does count them. It first emits a Continue cell for each active merge, and it only runs while `column < maxColumns`. So a row that sits under a rowspan needs more grid columns than its own colspans add up to. Its trailing cells never get a column and silently disappear.

Take `<tr><td rowspan=2>A</td><td>B</td></tr><tr><td>C</td><td>D</td></tr>`. Under the current lines `maxColumns` is 2 and `columnWidth` is 4500. Row 2 gets a Continue at column 0 and C at column 1, then the loop stops, so D is lost. With the fix the count is 3 and `columnWidth` is 3000. Row 1 is A (Restart) and B, and it ends early, which the loop already allows. Row 2 is Continue, C and D.

I will compute the count by running the same occupancy walk the emit loop uses. Merges are checked first, then the walk breaks when the source row runs out of cells, and a new pending merge is recorded for each rowspan above 1. The count is the furthest column any row reaches. Because the walk matches the emitting loop, every cell fits. The `Math.Min` cut on colspan then never triggers, but it stays as a harmless guard. I put this walk in its own private helper next to ParseHtmlSpan rather than inside AddHtmlTable, so the emitting loop stays readable. I am not padding the grid with a fixed extra column or summing rowspans naively. Either would over-widen tables whose rowspans sit at the end of a row.

Edge cases: `rows` is never empty at this point and every row has at least one cell, so the count is at least 1 and `9000 / maxColumns` stays safe. Tables without rowspans get the same count as before, so their output does not change. The walk always ends, because each step advances `column` by a colspan of at least 1. A test should pin the example above: the second row holds three cells and D's text is present. A second test should check that a plain two-row table without spans keeps its old grid.

@@ -839,9 +839,9 @@
             .ToList();
         if (rows.Count == 0) return;
 
-        // The column count is the largest sum of colspans in any single row, without counting
-        // columns filled by rowspans from above.
-        int maxColumns = rows.Max(row => row.Sum(cell => cell.Colspan));
+        // The column count includes columns still covered by rowspans from earlier rows, so a row
+        // sitting under a merge keeps all of its own cells.
+        int maxColumns = CountHtmlColumns(rows);
         // Divides 9000 twips among the columns with a 1200 minimum: 3 columns give 3000 each, and
         // 10 columns give 1200 instead of 900.
         int columnWidth = Math.Max(1200, 9000 / maxColumns);
@@ -917,6 +917,37 @@
     }
 
     /// <summary>
+    /// Walks the rows with the same placement rules as AddHtmlTable (pending rowspans first, then
+    /// the row's own cells) and returns the furthest column any row reaches.
+    /// </summary>
+    private static int CountHtmlColumns(List<List<(string Text, int Colspan, int Rowspan)>> rows)
+    {
+        int maxColumns = 0;
+        var pending = new Dictionary<int, (int Remaining, int Colspan)>();
+        foreach (var row in rows)
+        {
+            int column = 0;
+            int sourceCell = 0;
+            while (true)
+            {
+                if (pending.TryGetValue(column, out var merge))
+                {
+                    if (merge.Remaining == 1) pending.Remove(column);
+                    else pending[column] = (merge.Remaining - 1, merge.Colspan);
+                    column += merge.Colspan;
+                    continue;
+                }
+                if (sourceCell >= row.Count) break;
+                var cell = row[sourceCell++];
+                if (cell.Rowspan > 1) pending[column] = (cell.Rowspan - 1, cell.Colspan);
+                column += cell.Colspan;
+            }
+            maxColumns = Math.Max(maxColumns, column);
+        }
+        return maxColumns;
+    }
+
+    /// <summary>
     /// The width is in twips, spanning colSpan grid columns. GridSpan is only added for spans above
     /// 1, and VerticalMerge only for Restart or Continue cells.
     /// </summary>
